While a Wait step polls for keys, a single failed key read ends it. The step can then still pass, and can even report an unwanted key that was read earlier. A wanted key is reported as a timeout if its read finishes just after the delay. Abort is noticed only after the current pause and one more read, and the operator never sees how much time is left.

The step should survive brief read failures, fail after three in a row, report a wanted key whenever it is read, abort promptly, ignore system clock changes and show the remaining seconds of a limited wait.

The polling part of SendViaCmd does three jobs in one loop: it paces the key reads, decides when to stop, and leaves local variables from which the code below reconstructs why it stopped. That reconstruction is where most of the trouble lies. When the loop is over, only measuredTime, key, success and abortSend remain, and together they do not always identify the actual reason.

The worst case is a failed read. The loop breaks at once, so one disturbed exchange with the tool finishes a wait that may have been meant to last minutes. The key variable still holds the value of the previous read, and the switch maps it without asking whether it was wanted. Then success is overwritten by the Command_EKS result, so the failure is forgotten by the time the status is set.

Take a step that waits for OK only, with no time limit. The first read returns HOME, which is not wanted, so the loop goes on. The second read fails. Under the present lines key is still HOME, ResultConditionSubType becomes Home, and if Command_EKS works the step passes with Result "Home". Nobody asked for HOME, and a sequence that branches on that value probably takes the wrong path. Under the new lines the failure is counted, the wait continues, and an OK on the third read gives Ok.

The second flaw is the order of the checks after the loop. Time is compared before the key. Suppose the delay is 5000 ms and every read takes 700 ms. The first read starts at about 500 ms and, with the 10 ms minimum pause, the following ones start 710 ms apart, so one starts at about 4760 ms and returns at about 5460 ms. If it returns a wanted OK, measuredTime is past 5000 and the step says Timeout, although the tool has just delivered the key. The new loop tests the key straight after the read, so the same sequence gives Ok.

I want the loop to say why it ended instead of leaving that to be guessed, so it moves into its own method that returns one of four reasons: wanted key, timeout, abort, or failed reads. The key comes back as an out value and is used only when the reason is a wanted key. Patching the existing break by resetting key to NONE would hide the false Home, but the step would still pass after a failed read, so it fixes only half of the problem.

For failed reads I allow three in a row before giving up, and any successful read resets the count. Retrying forever is tempting for an unlimited wait, but a tool that has gone away would then hold the sequence until somebody aborts it. Giving up at the first failure is the present behaviour and too fragile. When the limit is reached, Command_EKS is still sent, ResultConditionSubType stays Unset, Result becomes "Unset" as it can today, and the step returns false whatever Command_EKS answers.

A limited delay still applies while reads are failing. With a 1000 ms delay and a first read that fails quickly, the time runs out before a third failure and the outcome is Timeout. I think that is honest, because the delay really did pass. If the tool is truly unreachable, Command_EKS most likely fails too, and its result still fails the step.

Abort only sets a bool today. The loop first finishes its Thread.Sleep of up to 500 ms, then sends another read, and only then looks at the flag. I replace the bool with a ManualResetEventSlim, so the pause itself waits on the abort signal and ends as soon as it is raised, with no further read. A read already in progress is not interrupted; that depends on the command, and I do not want to leave the tool in the middle of an exchange. Sleeping in short slices while testing the bool would also work, but it wakes constantly for no gain.

Abort must keep its priority. At present an abort that arrives during a read suppresses the outcome even if that read returned a wanted key, and one that arrives during Command_EKS still makes the step return false. I keep both checks in the same positions, now asking the event. The event is reset at the start of each run, just as the bool was cleared.

The time source changes as well. DateTime.Now is local wall time, so a daylight saving change or a clock correction during a wait either ends it early or stretches it. Stopwatch measures elapsed time only. I also cut the pause to what is left of the delay: with a 1200 ms delay and reads of 100 ms, the present loop wakes at about 500, 1000 and 1500 ms and stops at the last of these, whereas the new one stops at about 1200 ms. The usual rhythm stays, with reads starting about 500 ms apart and never less than 10 ms of pause.

The pause needs some care. ManualResetEventSlim.Wait treats -1 as an infinite wait and rejects other negative values, so the remaining time has to be computed once, tested for being positive and then passed on. I also repeat the wait until the stopwatch has reached the target, because timers may return slightly early and would otherwise allow an extra read just before the deadline.

For the operator, the waiting status gets the remaining whole seconds, rounded up: a 5000 ms wait starts with "(5s)" after the existing text and changes to "(4s)" once no more than 4000 ms remain. The status is set again only when that number changes, not at every poll, so whatever listens to NewStatus gets about one notification per second. An unlimited wait arrives in the loop as int.MaxValue and keeps the plain text, since a countdown from that number would be meaningless. Reusing the existing text avoids a new translation key. Whether the status column has room for the suffix still has to be checked.

The outside of the class is compatible. The sequence menu and the PDF demo page create the step with the parameterless constructor, and the type is registered for XML serialization. The new state is private, so it does not enter the saved sequences, and no public member changes its signature. Existing sequences do notice that a wait with persistent read failures now fails, which is the point.

Tests should use a simulated tool and pin down the reasons one by one: HOME then a failed read then OK gives Ok; three failures in a row give false with "Unset" and still send Command_EKS; two failures, a success and two more failures keep waiting. A slow read that crosses the deadline with a wanted key should give that key, and with an unwanted key Timeout. An abort during the pause should return false promptly with Result null and no further Command_RKS, and a second run after it should wait normally.

@@ -3,8 +3,10 @@
  * or a delay runs out, and records which one ended it. The four key flags and the millisecond
  * delay are copied to and from the sequence menu by UpdateGuiFromClass and UpdateClassFromGui, and
  * GetDescription turns them into a summary line. SendViaCmd sends Command_DKS once, then polls
- * Command_RKS about every 500 ms until a wanted key, the delay or Abort ends the loop, then always
- * sends Command_EKS and stores the outcome in ResultConditionSubType and Result.
+ * Command_RKS about every 500 ms until a wanted key, the delay, Abort or several failed reads in a
+ * row end the wait. Meanwhile the status shows the remaining seconds. Afterwards it always sends
+ * Command_EKS and stores the outcome in ResultConditionSubType and Result; a wait that was ended by
+ * failed reads fails the step.
  * SendViaOpenProtocol instead passes the keys and delay to the controller in a single MID 0111 and
  * only checks that it was accepted.
  */
@@ -13,6 +15,7 @@
 using SolteLor;
 using TalriZo;
 using OpenProtocolInterpreter;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Controls.Primitives;
 using System.Printing;
@@ -22,6 +25,30 @@
 
     public class SE_Wait : SequenceElement
     {
+        /// <summary>
+        /// Time from the start of one key read to the start of the next.
+        /// </summary>
+        const int PollPeriodMs = 500;
+        /// <summary>
+        /// Shortest pause between two key reads, used when a read takes longer than the period.
+        /// </summary>
+        const int MinPauseMs = 10;
+        /// <summary>
+        /// Number of failed key reads in a row that ends the wait.
+        /// </summary>
+        const int MaxFailedReads = 3;
+
+        /// <summary>
+        /// The reason why the polling loop ended.
+        /// </summary>
+        enum WaitEnd
+        {
+            WantedKey,
+            Timeout,
+            Aborted,
+            ReadFailed
+        }
+
         bool waitForKeyOKAY;
         bool waitForKeyHOME;
         bool waitForKeyMENU;
@@ -33,12 +60,16 @@
         /// </summary>
         string description;
         /// <summary>
-        /// Set by Abort and read by the polling loop in SendViaCmd, which clears it at the start of
-        /// each run.
-        /// </summary>
-        bool abortSend;
+        /// Set by Abort and reset by SendViaCmd at the start of each run. The pause between two key
+        /// reads waits on it, so an abort ends the pause at once.
+        /// </summary>
+        readonly ManualResetEventSlim abortRequested = new ManualResetEventSlim(false);
         #region Properties
 
+        /// <summary>
+        /// Name of the outcome of the last SendViaCmd run. "Unset" means that the key reads failed;
+        /// null means that the run was aborted or never got as far as waiting.
+        /// </summary>
         public string Result { get; set; }
 
 
@@ -172,18 +203,22 @@
         }
 
         /// <summary>
-        /// Only raises the flag; the poll loop sees it at its next condition check, after the
-        /// current sleep and key read.
+        /// Only raises the signal. It ends a running pause at once; a key read that is already
+        /// running is completed first.
         /// </summary>
         public override void Abort()
         {
             MyDebug.MyDbg.WriteLine("SE_Wait.Abort()");
-            abortSend = true;
-        }
-
+            abortRequested.Set();
+        }
+
+        /// <summary>
+        /// Returns true only if the wait ended by a wanted key or by the delay and Command_EKS
+        /// succeeded.
+        /// </summary>
         public override bool SendViaCmd(GmTool tool, bool waitForResult = true)
         {
-            abortSend = false;
+            abortRequested.Reset();
             ResultConditionSubType = ConditionSubType.Unset;
             Result = null;
             bool success;
@@ -191,8 +226,6 @@
             // return.
             var ce = Global.connectManager.Connect(tool);
             var serial = Global.connectManager.GetSerialCore(tool);
-            int measuredTime = 0;
-            var key = Command_RKS.Keys.NONE;
             var wantedKeys = new System.Collections.Generic.List<Command_RKS.Keys>();
 
             var cmdNotifyRead = new Command_DKS(serial);
@@ -224,70 +257,24 @@
                 return false;
             }
 
-            NewStatus = new ExtendedStatus(Global.GetLoc("Execution_Waiting"), ExtendedStatus.Color.Black);
-
-            DateTime startTime = DateTime.Now;
-            int waitTime = 0;
-            do
-            {
-                // waitTime is the duration of the previous key read, so the poll period stays near
-                // 500 ms: a read of 120 ms gives a 380 ms sleep, one of 600 ms gives the 10 ms
-                // floor, and the first pass sleeps 500 ms.
-                Thread.Sleep(Math.Max(500 - waitTime, 10));
-                var t2 = DateTime.Now;
-                
-                measuredTime = (int)(t2 - startTime).TotalMilliseconds;
-
-                // Checked before reading, so no key read is sent once the delay has passed.
-                if (measuredTime >= delayTime) break;
-
-                Global.detailWindow.AppendSend(cmdReadKey, tool);
-                success = cmdReadKey.ExecuteCommand(tool.SerNum);
-                Global.detailWindow.AppendReceive(cmdReadKey, tool, success);
-                Global.menuMain.UpdateSuccessIndicator(success);
-                // On a failed read the loop ends with key holding the previous read, and the
-                // switch below maps that value; NONE matches no case and leaves Unset.
-                if (!success)
-                {
-                    Global.detailWindow.Append(Global.GetLoc("Details_Wait_CommandFailed").Replace("%1", cmdReadKey.Name));
-                    break;
-                }
-
-                key = cmdReadKey.KeyPressed;
-                Global.detailWindow.Append(Global.GetLoc("Details_Wait_CommandReturned").Replace("%1", cmdReadKey.Name).Replace("%2", key.ToString()));
-
-                waitTime = (int)(DateTime.Now - t2).TotalMilliseconds;
-                measuredTime = (int)(DateTime.Now - startTime).TotalMilliseconds;
-            } while (!wantedKeys.Contains(key) && (measuredTime < delayTime && !abortSend));
-
-            if (!abortSend)
-            {
-                // Time is checked before the key, so a wanted key read after the delay has passed
-                // is still reported as Timeout.
-                if (measuredTime >= delayTime)
-                {
-                    ResultConditionSubType = ConditionSubType.Timeout;
-                    Global.detailWindow.Append(Global.GetLoc("Details_Wait_Timeout").Replace("%1", (measuredTime / 1000).ToString()));
-                }
-                else
-                {
-                    // Only the four key cases set a result; any other key value leaves Unset.
-                    switch (key)
-                    {
-                        case Command_RKS.Keys.OK:
-                            ResultConditionSubType = ConditionSubType.Ok;
-                            break;
-                        case Command_RKS.Keys.HOME:
-                            ResultConditionSubType = ConditionSubType.Home;
-                            break;
-                        case Command_RKS.Keys.MENU:
-                            ResultConditionSubType = ConditionSubType.Menu;
-                            break;
-                        case Command_RKS.Keys.TARE:
-                            ResultConditionSubType = ConditionSubType.Tare;
-                            break;
-                    }
-
+            // A Stopwatch, unlike DateTime.Now, is not affected when the system clock is changed
+            // during the wait.
+            var clock = Stopwatch.StartNew();
+            var waitEnd = PollForWantedKey(cmdReadKey, tool, wantedKeys, clock, delayTime, out var key);
+
+            // An abort that arrives during the last key read takes precedence over its outcome.
+            if (!abortRequested.IsSet)
+            {
+                // Failed reads leave Unset.
+                switch (waitEnd)
+                {
+                    case WaitEnd.WantedKey:
+                        ResultConditionSubType = GetKeySubType(key);
+                        break;
+                    case WaitEnd.Timeout:
+                        ResultConditionSubType = ConditionSubType.Timeout;
+                        Global.detailWindow.Append(Global.GetLoc("Details_Wait_Timeout").Replace("%1", (clock.ElapsedMilliseconds / 1000).ToString()));
+                        break;
                 }
             }
 
@@ -300,15 +287,17 @@
             Global.menuMain.UpdateSuccessIndicator(success);
             // An aborted run returns false with Result still null, whatever the Command_EKS result
             // was.
-            if (abortSend)
+            if (abortRequested.IsSet)
             {
                 Global.detailWindow.Append(Global.GetLoc("Details_Wait_Abort"));
                 Global.connectManager.Disconnect(ce);
                 return false;
             }
 
-            // success now holds only the Command_EKS result, so it alone decides the status and
-            // the return value.
+            // success now holds only the Command_EKS result. A wait that was ended by failed key
+            // reads fails the step even if Command_EKS got through.
+            if (waitEnd == WaitEnd.ReadFailed)
+                success = false;
             NewStatus = new ExtendedStatus(success);
             if (success) { Global.detailWindow.Append($"{Synonym.PassValue}"); }
             else { Global.detailWindow.Append($"{Synonym.FailValue}"); }
@@ -316,6 +305,119 @@
             Result = ResultConditionSubType.ToString();
             Global.connectManager.Disconnect(ce);
             return success;
+        }
+
+        /// <summary>
+        /// Reads the pressed key about every PollPeriodMs until something ends the wait, and
+        /// returns what it was. key holds the last key read and is meaningful to the caller only
+        /// for WaitEnd.WantedKey.
+        /// </summary>
+        WaitEnd PollForWantedKey(Command_RKS cmdReadKey, GmTool tool, System.Collections.Generic.List<Command_RKS.Keys> wantedKeys,
+            Stopwatch clock, int delayTime, out Command_RKS.Keys key)
+        {
+            key = Command_RKS.Keys.NONE;
+            int failedReads = 0;
+            long shownSeconds = -1;
+            long nextRead = PollPeriodMs;
+
+            while (true)
+            {
+                shownSeconds = ShowRemainingTime(clock, delayTime, shownSeconds);
+
+                // The pause never reaches beyond the end of the delay.
+                if (!PauseUntil(clock, Math.Min(nextRead, delayTime)))
+                    return WaitEnd.Aborted;
+
+                // Checked before reading, so no key read is sent once the delay has passed.
+                long readStart = clock.ElapsedMilliseconds;
+                if (readStart >= delayTime)
+                    return WaitEnd.Timeout;
+
+                Global.detailWindow.AppendSend(cmdReadKey, tool);
+                bool success = cmdReadKey.ExecuteCommand(tool.SerNum);
+                Global.detailWindow.AppendReceive(cmdReadKey, tool, success);
+                Global.menuMain.UpdateSuccessIndicator(success);
+                if (success)
+                {
+                    failedReads = 0;
+                    key = cmdReadKey.KeyPressed;
+                    Global.detailWindow.Append(Global.GetLoc("Details_Wait_CommandReturned").Replace("%1", cmdReadKey.Name).Replace("%2", key.ToString()));
+
+                    // The key is checked before the time, so a wanted key counts even if the delay
+                    // ran out during the read.
+                    if (wantedKeys.Contains(key))
+                        return WaitEnd.WantedKey;
+                }
+                else
+                {
+                    Global.detailWindow.Append(Global.GetLoc("Details_Wait_CommandFailed").Replace("%1", cmdReadKey.Name));
+                    failedReads++;
+                    if (failedReads >= MaxFailedReads)
+                        return WaitEnd.ReadFailed;
+                }
+
+                // A read of 120 ms is followed by a 380 ms pause, one of 600 ms by the 10 ms
+                // minimum.
+                nextRead = Math.Max(readStart + PollPeriodMs, clock.ElapsedMilliseconds + MinPauseMs);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the clock reaches wakeTime (in ms). Returns false as soon as an abort is
+        /// requested, also when there is nothing left to wait for.
+        /// </summary>
+        bool PauseUntil(Stopwatch clock, long wakeTime)
+        {
+            // Repeated because a timed wait may return slightly early.
+            long rest = wakeTime - clock.ElapsedMilliseconds;
+            while (rest > 0)
+            {
+                if (abortRequested.Wait((int)rest))
+                    return false;
+                rest = wakeTime - clock.ElapsedMilliseconds;
+            }
+            return !abortRequested.IsSet;
+        }
+
+        /// <summary>
+        /// Shows the waiting status with the remaining seconds, rounded up, and returns the number
+        /// shown. The status is set only if that number differs from shownSeconds. A delayTime of
+        /// int.MaxValue means no limit; the text then has no number and is set only once.
+        /// </summary>
+        long ShowRemainingTime(Stopwatch clock, int delayTime, long shownSeconds)
+        {
+            bool hasLimit = delayTime < int.MaxValue;
+            long seconds = 0;
+            if (hasLimit)
+                seconds = (Math.Max(delayTime - clock.ElapsedMilliseconds, 0) + 999) / 1000;
+            if (seconds == shownSeconds)
+                return shownSeconds;
+
+            string text = Global.GetLoc("Execution_Waiting");
+            if (hasLimit)
+                text += $" ({seconds}s)";
+            NewStatus = new ExtendedStatus(text, ExtendedStatus.Color.Black);
+            return seconds;
+        }
+
+        /// <summary>
+        /// Only the four selectable keys have an outcome of their own; any other value gives Unset.
+        /// </summary>
+        static ConditionSubType GetKeySubType(Command_RKS.Keys key)
+        {
+            switch (key)
+            {
+                case Command_RKS.Keys.OK:
+                    return ConditionSubType.Ok;
+                case Command_RKS.Keys.HOME:
+                    return ConditionSubType.Home;
+                case Command_RKS.Keys.MENU:
+                    return ConditionSubType.Menu;
+                case Command_RKS.Keys.TARE:
+                    return ConditionSubType.Tare;
+                default:
+                    return ConditionSubType.Unset;
+            }
         }
 
         /// <summary>
